The IL payment authorization report always prints a whole batch. Someone who needs the payment lines of one agent, or of a few, has to pick them out of the full printout by hand. Let the posting page send an optional AgentCode form field holding one or more comma-separated codes and get only those agents' lines. Requests without it must get the full batch as today.

The query that feeds the report ends in conditions on a.org_id, a.BRANCH_ID, a.batch_no and a.record_type = 'O', and its text goes straight to DB.ExecuteQuery. Nothing in it can narrow the result below a batch, so a post that also carries an AgentCode value gets the same rows as one that does not. The column I need is already at hand: the client join compares d.CLIENT_CODE with a.AGENT_CODE, so the detail line itself carries the agent.

I put the restriction in the SQL rather than filtering the DataTable afterwards. It then sits beside the other conditions on the same alias, and the report's data source receives only the wanted rows. I append it to the finished string because the existing text ends with a space after 'O', so a further AND follows cleanly and the statement stays untouched when there is nothing to append. The values go through EscapeSql and are quoted like the batch number next to them.

Accepting a list instead of a single code costs little. Request.Form joins repeated fields of the same name with commas, so a multi-select control on the posting page arrives in the very shape a typed list would have. Splitting on commas serves both. The price is that a code containing a comma cannot be asked for, which I accept, since agent codes are probably plain identifiers. Matching is exact, without case folding.

Take AgentCode posted as "A10, A12". Today it is ignored and the condition ends at a.record_type = 'O', so every agent of the batch is listed. With the new lines the text continues with AND a.agent_code IN ('A10', 'A12') and only those two agents remain. If AgentCode is missing, the helper gets null, treats it as empty text, finds no codes and returns an empty string, so the query is the same as now. A blank field, or one such as " , ", ends the same way, because pieces are trimmed and empty ones skipped; that matters because an empty IN () would be a syntax error. A code that is not in the batch gives no rows, which is the honest answer.

Tests should pin down that a null and a blank field leave the query text identical, that "A10,,A12" yields exactly two quoted codes, and that surrounding spaces are dropped. Two things still have to be checked elsewhere: that no page already posts an AgentCode field here for another purpose, since it would now take effect, and that nobody takes totals on a narrowed printout for batch totals, as any sums in the report layout probably cover only the rows supplied. Oracle also limits the length of a literal IN list, but a hand-picked selection should stay far below that. The summary comment at the top names the selection fields, so it needs to mention the agent codes too.

@@ -1,6 +1,7 @@
 /*
  * Lists the commission payment lines of one batch from the IL commission tables, selected by
- * posted organisation, branch and batch number. The rows are rendered through a local RDLC report
+ * posted organisation, branch and batch number, and narrowed to the posted agent codes if there
+ * are any. The rows are rendered through a local RDLC report
  * on the first request, and failures are logged and written to the response.
  */
 using Microsoft.Reporting.WebForms;
@@ -67,6 +68,9 @@
                      INNER JOIN GLAS_CLIENT_SETUP_T d ON (d.ORG_ID=a.ORG_ID AND d.CLIENT_CODE=a.AGENT_CODE)
                     
 WHERE  a.org_id ='" + EscapeSql(orgId) + @"' AND a.BRANCH_ID ='" + EscapeSql(branchId) + @"' AND a.batch_no ='" + EscapeSql(batchNo) + @"'  AND a.record_type = 'O' ";
+                // The optional AgentCode field narrows the batch to the given agents. Several codes
+                // are separated by commas, which is also how repeated form fields arrive.
+                queryTranDtl += BuildAgentFilter(Request.Form["AgentCode"]);
                 DataTable tranDTL = DB.ExecuteQuery(queryTranDtl);
                 // The table uses the same dataset name, PaymentAuthorizationMethod, as the non-IL
                 // page, but it is paired with the IL report file.
@@ -87,6 +91,29 @@
             }
         }
 
+        // Returns the extra condition for the posted agent codes, or an empty string when no code
+        // is given, which keeps every agent of the batch in the report.
+        private static string BuildAgentFilter(string agentCodes)
+        {
+            List<string> quotedCodes = new List<string>();
+
+            foreach (string agentCode in (agentCodes ?? string.Empty).Split(','))
+            {
+                string code = agentCode.Trim();
+                if (code.Length > 0)
+                {
+                    quotedCodes.Add("'" + EscapeSql(code) + "'");
+                }
+            }
+
+            if (quotedCodes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "AND a.agent_code IN (" + string.Join(", ", quotedCodes) + ") ";
+        }
+
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
